The offline help areas are declared the same way as ordinary menus for printing: nothing in their decorations says they should stay off paper. Only the offline pre-selection menu is marked that way today. Most help areas repeat the label of the page they belong to, so a printout can carry the same heading twice, the second time over help text that only makes sense on screen.

Please have all eight help areas declared here left out of printed output. Pages, group boxes and the pre-selection should print, or not print, as they do now.

The arrays in question decorate help areas: the one for the device-image page, the ones for active diagnostics, measurement adjustments and measuring units, and four for the analog inputs. Each starts with an EDDMenuConstraintAttribute and goes straight on to the "HELPPAGE" style, an access mode and the item list type. Nothing between the constraint and the style says anything about printing, so as far as these declarations go, a help area is as printable as any page.

The container already has a way to say otherwise. The comment on the pre-selection menu, the one with VISUALROOT style, states that NotPrintableAttribute appears only there. So the notion of a menu that stays off paper exists and is in use, and the help areas simply never received it. That is the gap: a missing declaration, not faulty logic somewhere.

It matters because of how these help areas are labelled. The comments say that the diagnostics one repeats the page's label key and identifier string, and the measuring units and analog input ones do likewise. If the print component walks every menu that is not marked, which is probably what it does, a report shows the page's heading and then the same heading again over help text. On a device report that looks like a duplicated section.

I put NotPrintableAttribute into each of the eight arrays, directly after the EDD constraint. The type is already used in this class with no constructor arguments, and the namespaces it needs are already imported, so nothing new has to be brought in. The position right behind the constraint keeps all eight arrays uniform, and a maintainer who compares two help areas finds the marker in the same spot each time.

The obvious alternative is to let the printing side skip every menu whose style is "HELPPAGE". I decide against that because the style is passed as a bare string, and a rule that keys on it would hide the decision far from the menus it affects. It would probably also reach help areas in other containers, which nobody asks for here. An explicit entry per menu is how this class expresses every other property, and it stays easy to reverse for one menu.

A second alternative is a shared helper that builds the common help-area entries. It is tempting with eight similar arrays, but the device-image one already breaks the pattern: its access is write where the others use read_write, and it has neither a label nor a user-level entry. A helper would need parameters for those differences, and it would restructure eight methods to deliver one extra entry each. I keep the literal arrays.

Take the help area for analog input 2 as an example. Today the first element is the EDDMenuConstraintAttribute and the second is the ConstantEDDMenuStyleAttribute built from "HELPPAGE", followed by read_write access and the value list. Asking that array for a NotPrintableAttribute finds none. Afterwards the first element is unchanged, the second is a NotPrintableAttribute, and the style, access and value list follow in the same relative order, each one position later.

The device-image help area is the case most easily forgotten, because it differs from its siblings. Its array today runs constraint, "HELPPAGE" style, write access, value list. With the change it runs constraint, NotPrintableAttribute, "HELPPAGE" style, write access, value list. It has no label to duplicate, but it is still on-screen help, and leaving it printable would make the rule depend on which page the help belongs to. I leave its write access alone, since that is a separate question.

The shift by one position only hurts a consumer that reads these arrays by index. I consider that unlikely, because the arrays of this class are not uniform in what they contain, so an attribute framework almost certainly selects entries by type. It still deserves a quick check in whatever passes these arrays on. The method names, their private static signatures and their return type stay as they are, so OfflineDeviceModelDataset, which derives from this container, keeps compiling without any change.

Several comments need attention along with the arrays. The pre-selection comment claims sole use of NotPrintableAttribute, which becomes false, so it now says that this is the one menu outside the help areas that carries it. The comment on the help area for analog input 1 says only the style and the item list type differ from the page, which also stops being true. The overview at the top should mention the marker too, since it summarises what the arrays may contain and is where a reader looks first.

What I cannot settle from the declarations is the exact effect of the attribute on a menu that is nested below a page instead of standing at the root. The pre-selection has VISUALROOT style, so its use there does not prove the nested case. I expect the printing code to evaluate the marker per menu, in which case the page still prints and only its help area drops out. Printing one report that includes the measuring units page would confirm that before release.

A test should collect the decorations of the eight help areas and assert that each holds exactly one NotPrintableAttribute and still has its "HELPPAGE" style and its own item list type. The counterpart matters just as much: the pages that own those help areas must hold none, so that nobody later copies the marker onto a page and silently drops it from reports. The pre-selection should still hold exactly one. Since the methods are private, such a test probably goes through the decorated menus of OfflineDeviceModelDataset or through reflection.

@@ -3,7 +3,9 @@
  * one private static method per menu, each returning a new array of decorator attributes. Each
  * array gives a constraint entry, a display style, an access mode and the type that lists the
  * menu's items. Some arrays go on to add dependencies on parameter paths, a resource label and a
- * user-level check. The methods fall into three kinds: DashBoard menus that differ only in their
+ * user-level check. Every help area, and the offline pre-selection, is also marked as not
+ * printable; all other menus leave printing unrestricted.
+ * The methods fall into three kinds: DashBoard menus that differ only in their
  * item list type, offline pages, group boxes and help areas that carry an EDD constraint, and two
  * line-mapping menus sized by a count parameter. The methods share no state. The only outside
  * value they read is _String_Parameters_LocalUserLevel, which goes into the user-level entries.
@@ -297,9 +299,11 @@
       // This is the help area of the device-image page. Its style is the string "HELPPAGE", passed
       // through the string overload rather than as an EnumMenuStyle member. Its access is write,
       // where the other help areas here use read_write. It has neither a label nor a user-level
-      // entry.
-      return new DataObjectDecoratorAttributeBase[] {
-        new EDDMenuConstraintAttribute(),
+      // entry. Help text is meant for the screen only, so NotPrintableAttribute marks this menu,
+      // like every other help area in this file, to be left out of printed output.
+      return new DataObjectDecoratorAttributeBase[] {
+        new EDDMenuConstraintAttribute(),
+        new NotPrintableAttribute(),
         new ConstantEDDMenuStyleAttribute(@"HELPPAGE"),
         new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.write),
         new ConstantEDDMenuValueListAttribute(typeof(OfflineRootPageWithDeviceImage_HelpArea_MenuItemsList))
@@ -330,8 +334,11 @@
       // This help area belongs to the diagnostics page. It repeats the page's label key
       // "ActiveDiagnostics", its identifier string and its level-1 check, and uses "HELPPAGE" as a
       // string style. Changing the page's label alone would leave the two labels out of step.
-      return new DataObjectDecoratorAttributeBase[] {
-        new EDDMenuConstraintAttribute(),
+      // Because the label is shared, NotPrintableAttribute also keeps the same heading from
+      // being printed a second time for the help text.
+      return new DataObjectDecoratorAttributeBase[] {
+        new EDDMenuConstraintAttribute(),
+        new NotPrintableAttribute(),
         new ConstantEDDMenuStyleAttribute(@"HELPPAGE"),
         new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.read_write),
         new ConstantEDDMenuValueListAttribute(typeof(Offline_ActualDiagnosticPage20_HelpArea_58821063_986059895_1_MenuItemsList)),
@@ -408,9 +415,10 @@
         {
       // This help area belongs to the VARMENU above and shares its label key, identifier string
       // and level-1 check. Like every help area here except the device-image one, its access is
-      // read_write.
-      return new DataObjectDecoratorAttributeBase[] {
-        new EDDMenuConstraintAttribute(),
+      // read_write. It is marked as not printable, while the VARMENU itself is not.
+      return new DataObjectDecoratorAttributeBase[] {
+        new EDDMenuConstraintAttribute(),
+        new NotPrintableAttribute(),
         new ConstantEDDMenuStyleAttribute(@"HELPPAGE"),
         new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.read_write),
         new ConstantEDDMenuValueListAttribute(typeof(Offline_MeasurementAdjustmentLin_Linear_HelpArea_243110554_989625503_1_MenuItemsList)),
@@ -438,9 +446,11 @@
         private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] Offline_MeasuringUnits_HelpArea_30047534_1745463917_1_Attrs()
         {
       // The measuring units help area repeats the page's label key and identifier string, with
-      // "HELPPAGE" given as a string.
-      return new DataObjectDecoratorAttributeBase[] {
-        new EDDMenuConstraintAttribute(),
+      // "HELPPAGE" given as a string. It is marked as not printable, while the page itself is
+      // not.
+      return new DataObjectDecoratorAttributeBase[] {
+        new EDDMenuConstraintAttribute(),
+        new NotPrintableAttribute(),
         new ConstantEDDMenuStyleAttribute(@"HELPPAGE"),
         new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.read_write),
         new ConstantEDDMenuValueListAttribute(typeof(Offline_MeasuringUnits_HelpArea_30047534_1745463917_1_MenuItemsList)),
@@ -489,7 +499,8 @@
         /// <summary>as in DatasetSessionOfflineMenuContainer.</summary>
         private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] Offline_OfflinePreselection_227736398_0_1_Attrs()
         {
-      // NotPrintableAttribute appears only here, and the style is VISUALROOT.
+      // This is the only menu outside the help areas that carries NotPrintableAttribute, and its
+      // style is VISUALROOT.
       // SequenceDependencyAttribute and DynamicEDDMenuValueListAttribute both receive the same
       // container name string, which is what connects them in this array; renaming it in one place
       // only would leave them naming different containers. The sequence depends on three paths
@@ -556,10 +567,12 @@
         /// <summary>as in DatasetSessionOfflineMenuContainer.</summary>
         private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] Offline_ProfinetAnalogInputXPage_HelpArea_354722980_734989264_1_Attrs()
         {
-      // The help area for page 1 repeats that page's label key and identifier string. Only the
-      // style ("HELPPAGE") and the item list type differ.
-      return new DataObjectDecoratorAttributeBase[] {
-        new EDDMenuConstraintAttribute(),
+      // The help area for page 1 repeats that page's label key and identifier string. It differs
+      // in its style ("HELPPAGE"), in its item list type and in NotPrintableAttribute, which the
+      // page does not carry.
+      return new DataObjectDecoratorAttributeBase[] {
+        new EDDMenuConstraintAttribute(),
+        new NotPrintableAttribute(),
         new ConstantEDDMenuStyleAttribute(@"HELPPAGE"),
         new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.read_write),
         new ConstantEDDMenuValueListAttribute(typeof(Offline_ProfinetAnalogInputXPage_HelpArea_354722980_734989264_1_MenuItemsList)),
@@ -571,9 +584,11 @@
         /// <summary>as in DatasetSessionOfflineMenuContainer.</summary>
         private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] Offline_ProfinetAnalogInputXPage_HelpArea_354722980_734989264_2_Attrs()
         {
-      // The help area for page 2 matches page 2's label in the same way.
-      return new DataObjectDecoratorAttributeBase[] {
-        new EDDMenuConstraintAttribute(),
+      // The help area for page 2 matches page 2's label in the same way and is likewise marked as
+      // not printable.
+      return new DataObjectDecoratorAttributeBase[] {
+        new EDDMenuConstraintAttribute(),
+        new NotPrintableAttribute(),
         new ConstantEDDMenuStyleAttribute(@"HELPPAGE"),
         new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.read_write),
         new ConstantEDDMenuValueListAttribute(typeof(Offline_ProfinetAnalogInputXPage_HelpArea_354722980_734989264_2_MenuItemsList)),
@@ -586,8 +601,10 @@
         private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] Offline_ProfinetAnalogInputXPage_HelpArea_354722980_734989264_3_Attrs()
         {
       // The help area for page 3 carries AnalogInputX_3 and the same identifier string as page 3.
-      return new DataObjectDecoratorAttributeBase[] {
-        new EDDMenuConstraintAttribute(),
+      // It is marked as not printable, while page 3 is not.
+      return new DataObjectDecoratorAttributeBase[] {
+        new EDDMenuConstraintAttribute(),
+        new NotPrintableAttribute(),
         new ConstantEDDMenuStyleAttribute(@"HELPPAGE"),
         new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.read_write),
         new ConstantEDDMenuValueListAttribute(typeof(Offline_ProfinetAnalogInputXPage_HelpArea_354722980_734989264_3_MenuItemsList)),
@@ -600,9 +617,11 @@
         private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] Offline_ProfinetAnalogInputXPage_HelpArea_354722980_734989264_4_Attrs()
         {
       // This help area carries the suffix 4 in its method name, its item list type and its label
-      // key AnalogInputX_4, and otherwise follows the help-area pattern.
-      return new DataObjectDecoratorAttributeBase[] {
-        new EDDMenuConstraintAttribute(),
+      // key AnalogInputX_4, and otherwise follows the help-area pattern, including the
+      // NotPrintableAttribute entry.
+      return new DataObjectDecoratorAttributeBase[] {
+        new EDDMenuConstraintAttribute(),
+        new NotPrintableAttribute(),
         new ConstantEDDMenuStyleAttribute(@"HELPPAGE"),
         new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.read_write),
         new ConstantEDDMenuValueListAttribute(typeof(Offline_ProfinetAnalogInputXPage_HelpArea_354722980_734989264_4_MenuItemsList)),
